Every library tier always shows its full grid of abilities, so a player after a later tier has to get past everything above it. Let a tier's header fold and unfold its abilities when clicked. It should be possible to set a tier to start folded, and a folded tier should show how many abilities it holds. Tiers without a clickable header must behave as they do today.

At the moment Init finishes by adding each item to the list and returning it, and nothing at that point lets the player put the tier away again. The serialized fields around notReaserchedYetSpriteBG cover only how the tier looks. There is no control for hiding the items and no setting for how the tier should open, so a tier with 12 abilities takes up 12 grid cells for as long as it is shown.

I want the folding to live in the level itself, because it already holds the grid, the label and the item list. An optional Button reference on the component works as the switch: if it is unassigned, Init skips the new block and returns the list exactly as now. That matters because existing prefabs have no such reference. For hiding, I switch the grid's game object off as a whole. Deactivating each item would also work, but it would overwrite the active state of individual items, and the caller holds those too. The grid's own active flag then serves as the folded state, so no second flag can drift away from it.

A folded tier with a bare caption looks the same as an empty one, so the label gets the item count in parentheses while folded. Suppose the label reads "Tier 3" at the end of Init and the list has 4 items. Today it stays "Tier 3" above 4 visible items. With a header button and the start option on, it reads "Tier 3 (4)" with the grid hidden; one click brings back "Tier 3" and the items, and another folds it again. With the start option off, it opens as "Tier 3" with the grid shown. A tier with no items folds to "(0)", which is honest. The count is read when folding, so it follows any change the caller has made to the shared list by then.

Three cases need care. A start-folded tier without a header button could never be opened, so the option is ignored there. Init might run more than once on one level, and two registrations of the same handler would make a click fold and unfold at once, so I remove the handler before adding it. Folding also has to come after the items are built: the caption is final by then and the count is right. Any Start method on the items would wait until the tier is first unfolded, which is worth checking in LibraryItem.

LibraryPanel calls Init with the tier index, takes the returned list and subscribes to SelectAbility, and all of that keeps working. In the prefab, the grid must sit on a different object from the header, and whether the tiers below move up depends on the layout there. A test should pin down the unassigned button, both start states, the label after two clicks, and a single toggle per click after a repeated Init.

@@ -19,6 +19,18 @@
     protected TextMeshProUGUI label;
     [SerializeField]
     protected Sprite notReaserchedYetSpriteBG;
+    /// <summary>
+    /// Optional. Clicking it folds or unfolds the tier. Without it the tier stays open.
+    /// </summary>
+    [SerializeField]
+    protected Button headerButton;
+    /// <summary>
+    /// Folds the tier at the end of Init. Ignored without a header button, because the player
+    /// could not open the tier again.
+    /// </summary>
+    [SerializeField]
+    protected bool startCollapsed;
+    string caption;
     List<LibraryItem> items;
     /// <summary>
     /// Invoked with the clicked item. If it is null, clicks are dropped.
@@ -72,7 +84,28 @@
             itemScript.Click += OnSelectAbility;
             items.Add(itemScript);
         }
+        if (headerButton != null)
+        {
+            caption = label.text;
+            // Removed first so that a repeated Init does not make one click toggle twice.
+            headerButton.onClick.RemoveListener(ToggleCollapsed);
+            headerButton.onClick.AddListener(ToggleCollapsed);
+            SetCollapsed(startCollapsed);
+        }
         return items;
+    }
+
+    void ToggleCollapsed()
+    {
+        // An active grid means the tier is open, so the click folds it.
+        SetCollapsed(grid.gameObject.activeSelf);
+    }
+
+    void SetCollapsed(bool collapsed)
+    {
+        grid.gameObject.SetActive(!collapsed);
+        // The count tells a folded tier apart from an empty one.
+        label.text = collapsed ? caption + " (" + items.Count + ")" : caption;
     }
 
     /// <summary>
